The postfix evaluator handles its binary operators in two different styles. Addition and multiplication pop their operands inline, while the other four copy the same right-then-left pops into a pair of variables shared by the whole loop. The operand order matters for subtraction, division and powers, so it should be stated once and every operator should read as its own formula. Results must stay exactly as they are.

EvaluatePostfix keeps a stack of doubles and works through an if chain with one branch per operator token. Four of the binary branches, those for subtraction, division, power and power-of-ten scaling, each pop into right, pop into left and push a formula. The addition and multiplication branches push stack.Pop() + stack.Pop() and stack.Pop() * stack.Pop() directly. Both variables are declared before the loop, so they outlive the branch that uses them and look like state carried between tokens, which they are not.

The cause is that one rule, that the right operand was pushed last and so comes off first, has no home of its own. It is written out four times, and the remaining two branches avoid it only because their operations are commutative, which the method comment has to explain. Swapping the two pops in a single branch would still compile and would quietly give a wrong quotient or power. I want the rule in one small private helper, ApplyBinary, that pops right, pops left and pushes the result of an operation it is handed. Each branch then holds just its formula, such as left - right. The method already uses a lambda for its number test, so passing the formula that way brings in no new style.

I considered popping both operands once at the top of the loop body for anything that is not a number. That does not fit here: negation takes a single operand, and the method comment says any other token is ignored, so an early pop would consume values that have to stay on the stack. A table from token to operation would also work, but it changes how operators are looked up, which is more than this needs. I keep the chain, its order and its token comparisons.

Take the operands 7 and 2 followed by the subtraction token. Today right becomes 2, left becomes 7 and 5 is pushed; through the helper the same two pops happen and left - right is again 5. For 2.5 and 3 with the scaling token, both forms compute 2.5 * Math.Pow(10.0, 3), which is 2500. Addition now evaluates left + right where it used to evaluate right + left, and multiplication changes in the same way; for doubles neither swap alters the numeric result. If an operator finds too few operands, Pop still throws InvalidOperationException, because every binary branch still pops exactly twice.

The method comment has to change, since it says addition and multiplication pop in either order. Callers are unaffected: they register handlers and call Evaluate with text, and the helper is private. A test should go through Evaluate and pin the operators where order shows, with unequal operands: 7 - 2 giving 5 rather than -5, and a division such as 8 / 2 giving 4 rather than 0.25. Power and scaling deserve the same kind of asymmetric case, and one sum and one product complete the set.

@@ -466,15 +466,24 @@
 	}
 
 	/// <summary>
+	/// Replaces the two topmost operands with the result of a binary operation on them.
+	/// </summary>
+	private static void ApplyBinary(Stack<double> stack, Func<double, double, double> operation)
+	{
+		// The right operand was pushed last, so it is popped first.
+		double right = stack.Pop();
+		double left = stack.Pop();
+		stack.Push(operation(left, right));
+	}
+
+	/// <summary>
 	/// Evaluates a list of tokens in postfix order.
 	/// </summary>
 	protected double EvaluatePostfix(List<string> tokens)
 	{
-		// Operands are pushed, and binary operators pop right then left; addition and
-		// multiplication pop in either order since the result is the same. The negation token
-		// flips the top value, and any other token is ignored.
+		// Operands are pushed, and every binary operator goes through ApplyBinary. The negation
+		// token flips the top value, and any other token is ignored.
 		Stack<double> stack = new Stack<double>();
-		double right, left;
 		foreach (string token in tokens)
 		{
 			// A token counts as a number only if every character is a digit or '.', which is why
@@ -485,36 +494,28 @@
 			}
 			else if (token == ResourceStringCache.GetString(123385230))
 			{
-				stack.Push(stack.Pop() + stack.Pop());
+				ApplyBinary(stack, (left, right) => left + right);
 			}
 			else if (token == ResourceStringCache.GetString(123385222))
 			{
-				right = stack.Pop();
-				left = stack.Pop();
-				stack.Push(left - right);
+				ApplyBinary(stack, (left, right) => left - right);
 			}
 			else if (token == ResourceStringCache.GetString(123385246))
 			{
-				stack.Push(stack.Pop() * stack.Pop());
+				ApplyBinary(stack, (left, right) => left * right);
 			}
 			else if (token == ResourceStringCache.GetString(123385238))
 			{
-				right = stack.Pop();
-				left = stack.Pop();
-				stack.Push(left / right);
+				ApplyBinary(stack, (left, right) => left / right);
 			}
 			else if (token == ResourceStringCache.GetString(123385262))
 			{
-				right = stack.Pop();
-				left = stack.Pop();
-				stack.Push(Math.Pow(left, right));
+				ApplyBinary(stack, (left, right) => Math.Pow(left, right));
 			}
 			else if (token == ResourceStringCache.GetString(123385254))
 			{
-				right = stack.Pop();
-				left = stack.Pop();
 				// Scales by a power of ten: left 2.5 and right 3 give 2.5 * 10^3 = 2500.
-				stack.Push(left * Math.Pow(10.0, right));
+				ApplyBinary(stack, (left, right) => left * Math.Pow(10.0, right));
 			}
 			else if (token == ResourceStringCache.GetString(123385342))
 			{
